When a lens search on the prescription dialog goes wrong, the log is little help. If the combination search gives no result, the matched Ids yield no products, or the vertical's own lookup reports an error, nothing is written and the cashier just sees missing lenses. Exceptions are logged without the eye or powers involved. A stored prescription or due date in the wrong format also fails without saying which date or value was bad.

Make these failures traceable from the log alone, without recording the prescription name. What the dialog shows, returns or throws must stay as it is.

GetLens can come back empty for very different reasons, and most of them leave no trace. If the combination search yields a null object or a null Result, the condition that follows is simply false, the block is skipped and the empty starting list goes back. A genuine "no lens matches these powers" takes exactly the same path. Someone reading the log afterwards cannot tell a broken search from an unusual prescription.

The next step has the same gap. Once there are distinct Ids, the product lookup may return nothing for any of them, which points to combinations naming products the catalogue does not supply. Today productList is then empty and the code carries on. If ProductsResult itself is null, productList is null too, and either the later Add throws or a null list is returned. The first case is silent, and the second is only hinted at by a NullReferenceException.

The vertical's extra product is read through productResult?.Result?.Result, so only the payload is looked at. The value is cast to a Task of OperationResult<object>, and GetResult already relies on HasError and InternalException of that same generic type. An error reported there is dropped. I want to log its InternalException, preceded by a record saying which eye was being searched.

The catch in GetLens does log, but only the exception. The right and left eyes go through the same method, so a stack trace cannot say which one failed or with what Sph, Cyl and Addi. I considered wrapping the exception in one that carries a fuller message, but I do not know that the logger writes inner exceptions, and losing the real stack trace would be a poor trade. So the existing Log.Error call stays as it is and a context record goes immediately before it, naming the exception type so the two are easy to pair.

All the lens records share one small helper, LogLensLookup, which takes the row and a sentence describing the problem and adds the product Id, the Lenses value and the three powers. It reads the row with null-conditional access, because it runs inside the catch and must not throw when the row itself is the missing thing. It sends an InvalidOperationException to Log.Error, since an exception plus a method is the form of that call I can rely on here. Other levels may well exist, but that would have to be checked first, and these cases are failures or data mismatches anyway.

Take a left-eye row with Cyl -0.75, Sph and Addi empty, on a product with Id 120, where the combination search returns a null Result. Under the present lines the caller gets an empty list and the log stays blank. Under the new lines the caller gets the same empty list, and the log holds "Lens lookup: The combination search returned no result. Product Id: 120, Lenses: LE, Sph: , Cyl: -0.75, Add: ." An empty but non-null Result still logs nothing, because that is an ordinary answer and would only add noise.

The stored dates are the other blind spot. PrescriptionDate is parsed against "yyyy-MM-dd 00:00:00" and DueDate against "yyyy-MM-dd HH:mm:ss", and a mismatch throws a FormatException that this method does not handle. The dialog's caller writes both in exactly these formats, so a mismatch probably means the data came by another route, which is when the offending text matters most. With "2024-03-05 10:30:00" stored as the prescription date, the exception escapes today and does not say which field was being read. With ParseStoredDate it escapes just the same, but the log first records the field name, that text, the product Id and the expected pattern.

I rethrow with a bare throw rather than falling back to DateTime.Now. A fallback would quietly replace a saved date with today's, which is a change of behaviour and worse than the failure. The null checks in front of both parses stay, so a missing date still gives the current time and logs nothing. The comment beside the parse says that nothing in the method catches the exception, so it needs to mention the logging and the rethrow.

Two limits on what goes into the log seem right. PrescriptionName stays out, because it is free text that may well identify a customer; the product Id, eye and powers are enough to repeat the search. The list of matching Ids is cut to the first ten, with the full count beside it, so a broad match does not produce an enormous line.

A test should pin that a null combination result gives one record naming the eye while the returned list stays empty, and that an empty result gives none. It should also check that Ids without products are logged with their count, that a thrown exception gives the context record followed by the exception itself, and that a reported error from the vertical reaches the log without altering the list. For the dates, a bad value must still surface as a FormatException after being logged, and valid values must restore as they do now.

@@ -512,12 +512,12 @@
                     PrescriptionDtls = item.OpticalDetail?.Prescription?.PrescriptionDtls;
                     PrescriptionName = item.OpticalDetail.Prescription.PrescriptionName;
                     // The stored date must match the pattern exactly, including a literal time of
-                    // 00:00:00. Any other text makes ParseExact throw a FormatException, and
-                    // nothing in this method catches it.
-                    PrescriptionDate = item.OpticalDetail.Prescription.PrescriptionDate == null ? DateTime.Now : DateTime.ParseExact(item.OpticalDetail.Prescription.PrescriptionDate, "yyyy-MM-dd 00:00:00", System.Globalization.CultureInfo.InvariantCulture);
+                    // 00:00:00. Any other text ends in a FormatException, which ParseStoredDate
+                    // logs and rethrows; nothing in this method catches it.
+                    PrescriptionDate = item.OpticalDetail.Prescription.PrescriptionDate == null ? DateTime.Now : ParseStoredDate("PrescriptionDate", item.OpticalDetail.Prescription.PrescriptionDate, "yyyy-MM-dd 00:00:00");
                     // Unlike the prescription date, the due date keeps its real time of day, in
                     // 24-hour format.
-                    DueDate = item.OpticalDetail.Prescription.DueDate != null ? DateTime.ParseExact(item.OpticalDetail.Prescription.DueDate ?? DateTime.Now.ToString(), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) : DateTime.Now;
+                    DueDate = item.OpticalDetail.Prescription.DueDate != null ? ParseStoredDate("DueDate", item.OpticalDetail.Prescription.DueDate ?? DateTime.Now.ToString(), "yyyy-MM-dd HH:mm:ss") : DateTime.Now;
                     // Replaces the four-hour default with the saved due time.
                     SelectedTime = DueDate.TimeOfDay;
                     // Saved rows are used only when the stored object is an ObservableCollection;
@@ -543,6 +543,34 @@
         }
 
         /// <summary>
+        /// To Parse a Stored Date, logging the field and its text before a bad format is rethrown
+        /// </summary>
+        private DateTime ParseStoredDate(string fieldName, string value, string format)
+        {
+            try
+            {
+                return DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                string message = string.Format("Stored {0} '{1}' of product Id {2} does not match the format '{3}'.", fieldName, value, CurrentProduct?.Id, format);
+                Log.Error(new FormatException(message), MethodBase.GetCurrentMethod());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// To Log a Lens Lookup Problem together with the product, the eye and its powers
+        /// </summary>
+        private void LogLensLookup(OptPrescriptionDtl prescriptionDtl, string problem)
+        {
+            // The prescription name is left out on purpose, as it may identify the customer.
+            string message = string.Format("Lens lookup: {0} Product Id: {1}, Lenses: {2}, Sph: {3}, Cyl: {4}, Add: {5}.",
+                problem, CurrentProduct?.Id, prescriptionDtl?.Lenses, prescriptionDtl?.Sph, prescriptionDtl?.Cyl, prescriptionDtl?.Addi);
+            Log.Error(new InvalidOperationException(message), MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
         /// To Generate Pair of Left and Right Frame And Lens Dtls
         /// </summary>
         private void ToGenerteDefaultFrameAndLensPairs()
@@ -778,6 +806,11 @@
                 // Returns the category combinations matching this eye's powers; each combination's
                 // Id is a product Id.
                 var ProductCatCombinations = await productCategoryProcessorACcess.GetProductCatCombination(sph, cyl, add, token);
+                // An empty result only means that no lens matches; a missing one is a failure.
+                if (ProductCatCombinations?.Result == null)
+                {
+                    LogLensLookup(prescriptionDtl, "The combination search returned no result.");
+                }
                 if (ProductCatCombinations != null && ProductCatCombinations.Result != null && ProductCatCombinations.Result.Count() > 0)
                 {
                     // Several combinations can name the same product, so the Ids are de-duplicated
@@ -787,6 +820,10 @@
                     {
                         var ProductsResult = await new ProductRepositryAccess().GetMatrixProductsAsync(lstWithDuplicates, Content.Model.SyncEngine, token);
                         var productList = ProductsResult?.Result.ToList();
+                        if (productList == null || productList.Count == 0)
+                        {
+                            LogLensLookup(prescriptionDtl, string.Format("No products found for {0} matching Ids, starting with {1}.", lstWithDuplicates.Count, string.Join(", ", lstWithDuplicates.Take(10))));
+                        }
                         // Each product is given the first combination whose Id equals its own, so
                         // later code knows which power range it matched.
                         productList?.ForEach(product =>
@@ -797,6 +834,11 @@
                         // thread until it finishes, and it yields at most one extra product, which
                         // is appended to the list.
                         var productResult = (Task<OperationResult<object>>)AppSettings.WebReporter.CurrentVertical.GetSpecificTypeProducts(Content.Model.SyncEngine, token);
+                        if (productResult?.Result?.HasError == true)
+                        {
+                            LogLensLookup(prescriptionDtl, "The vertical reported an error for its specific product.");
+                            Log.Error(productResult.Result.InternalException, MethodBase.GetCurrentMethod());
+                        }
                         var specifcProduct = (Product)productResult?.Result?.Result;
                         if (specifcProduct != null)
                         {
@@ -808,6 +850,8 @@
             }
             catch (Exception ex)
             {
+                // Written first, so that the exception below can be tied to its eye and powers.
+                LogLensLookup(prescriptionDtl, string.Format("The lookup failed with {0}.", ex.GetType().Name));
                 Log.Error(ex, MethodBase.GetCurrentMethod());
             }
             // An exception is logged and the method returns whatever result held at that point, an
